The duck row can only change speed in one jump: a new speed applies in full from the next frame, so a tempo change makes the whole row lurch. Let callers move the row from its current speed to a new one evenly over a given number of seconds. Spawns are planned against the beat, so callers also need to know how long a duck spawned as such a change begins takes to reach a hole's entry edge and its exit edge. Setting a speed directly must still act at once, and must end any gradual change under way.

SetSpeed stores the value and immediately rebuilds m_Direction from it, and Update moves both parents by Time.deltaTime * m_Direction. There is no state between the old speed and the new one, so the first frame after the call already runs at the full new speed. When a song moves from a slow section to a fast one, every duck in the row jumps to the new pace together, because the parents carry them all.

A caller could approximate a smooth change today by calling SetSpeed every frame with its own interpolated value. That puts the ramp outside the class that owns the movement, and the distance covered then depends on frame length, since each frame is charged entirely at whichever speed was set last. DuckMove is held in arrays by both CHitDuckMatch and CHitDuckAnimation, so a caller-side ramp would also have to be tracked for each row. I prefer the row to own it.

The other half of the need is planning. GetShowTime returns 2.0f * m_HalfOffset / speed, which is right only if one speed holds for the whole crossing. While the speed is changing, no single number passed there describes the crossing in general. A ramp without matching time helpers would look better and put the ducks off the beat, so I treat the movement and the prediction as one feature.

For the movement I add ChangeSpeed, taking a target speed and a duration. It records m_TargetSpeed and m_RampLeft and leaves the present speed alone; StepSpeed does the rest from Update. Each frame it interpolates from m_Speed to the target by the fraction of the remaining time this frame uses. Interpolating over the remaining time rather than the total still gives a straight line, and it saves me from storing a start speed and an elapsed time. When the frame reaches the end of the ramp the fraction is one, so the speed arrives at the target and m_RampLeft becomes zero.

The distance for a ramping frame is the average of the speeds at its two ends multiplied by the time spent ramping, plus any leftover time at the target speed. For a linear ramp that average is exact, apart from float rounding, so the total distance does not depend on the frame rate. Simply multiplying the frame time by the newly computed speed would be shorter, but it would overshoot when speeding up and undershoot when slowing down, and the row would drift away from the predicted times.

Take a row at speed 2 that should reach 4, with frames of half a second. Under the present lines, SetSpeed(4) makes the next frame move 2 units. With ChangeSpeed(4, 2), the first frame ends at speed 2.5 and moves 1.125 units, and the next three move 1.375, 1.625 and 1.875. That is 6 units in the 2 seconds, the same as an average speed of 3. A single long frame of 3 seconds moves 10 units: 6 for the ramp and 4 for the second after it.

The prediction follows the same model. GetRampTime measures the distance from the begin marker to the chosen edge and compares it with the distance the ramp covers. If the edge lies beyond the ramp, the answer is the duration plus the rest at the target speed. Otherwise it solves the constant-acceleration equation. I use the form that divides twice the distance by the sum of the start speed and the speed at the edge, because it also works when the two speeds are equal, where the usual quadratic formula would divide by zero.

Suppose the row moves right from x=-3 towards a hole centred at x=5 with a half offset of 1. The entry edge is 7 units away and the exit edge 9. Going from 2 to 4 over 2 seconds covers 6 units, so entry comes at 2.25 seconds and exit at 2.75. Over 4 seconds the ramp covers 12, both edges fall inside it, and the times are about 2.63 and 3.21. That crossing takes roughly 0.58 seconds, whereas GetShowTime gives 1 second at speed 2 and 0.5 at speed 4, so neither end speed would have served.

I expose entry and exit times separately rather than a crossing duration. If the row slows to a halt before an edge, the time to that edge is honestly infinite, and subtracting two infinities would yield a value that is not a number. Separate answers let a caller see which edge is never reached. An index outside the hole array gives 0, and so does an edge lying exactly on the begin marker.

The edge cases around duration need to agree between the two halves. ChangeSpeed with a duration of zero or less falls through to SetSpeed, and the prediction clamps a negative duration to zero, which reduces to distance over the target speed. The square root is guarded against a tiny negative argument, which rounding can cause when the row comes to rest almost exactly at the edge. I assume speeds are not negative, since direction comes from m_ToRight.

SetSpeed has to clear m_RampLeft, otherwise an unfinished ramp would pull the row away from the speed just requested. With no ramp running, StepSpeed returns deltaTime * m_Direction, the same product as now, so callers that only use SetSpeed see the same motion. A second ChangeSpeed in mid-ramp starts from the speed reached so far. The comment saying m_Direction is set only by SetSpeed stops being true, so it is reworded along with the file's opening description.

A test should pin down that a ramp covers the same distance when split into frames of different lengths, including one frame longer than the ramp. It should check the 2.25 and 2.75 second results, a ramp from rest, a ramp to rest that stops short of the edge, and SetSpeed interrupting a ramp. Mirroring the layout with m_ToRight off should give the same times. The predictions assume a duck spawned as the ramp begins; for one spawned later, the caller can pass the speed at that moment and the seconds remaining.

@@ -2,9 +2,10 @@
  * Spawns ducks and moves them across a row of holes. Ducks start under the hide parent at the
  * begin side. The game logic moves each one under the show parent as it passes a hole and back to
  * the hide parent when it leaves. Update slides both parents together at the speed set by
- * SetSpeed, so every duck moves as one row. Each live duck is kept in a dictionary by guid. A duck
- * leaves the dictionary when it is hidden, cleared or destroyed. The time helpers turn the hole
- * layout and a speed into seconds, so callers can plan spawns against the beat.
+ * SetSpeed, or ramped by ChangeSpeed, so every duck moves as one row. Each live duck is kept in a
+ * dictionary by guid. A duck leaves the dictionary when it is hidden, cleared or destroyed. The
+ * time helpers turn the hole layout and a speed or a speed ramp into seconds, so callers can plan
+ * spawns against the beat.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,18 @@
 
 
     /// <summary>
-    /// Units per second along x, set only by SetSpeed; it stays zero until then, so nothing moves.
+    /// Units per second along x, set by SetSpeed or by a ChangeSpeed ramp; it stays zero until one
+    /// of them is called, so nothing moves.
     /// </summary>
     Vector3 m_Direction = Vector3.zero;
     Vector3 m_Velocity = Vector3.zero;
 
+    /// <summary>
+    /// Seconds left in the ramp towards m_TargetSpeed; zero while the speed is steady.
+    /// </summary>
+    float m_RampLeft = 0.0f;
+    float m_TargetSpeed = 0.0f;
+
     Dictionary<string, Duck> m_DuckDict = new Dictionary<string, Duck>();
 
     public Transform[] Holes { get { return m_Holes; } }
@@ -51,7 +59,7 @@
 
     void Update()
     {
-        m_Velocity = Time.deltaTime * m_Direction;
+        m_Velocity = StepSpeed(Time.deltaTime);
         m_ShowParent.transform.localPosition += m_Velocity;
         m_HideParent.transform.localPosition += m_Velocity;
     }
@@ -85,6 +93,18 @@
         // The time spent crossing one full hole width; a half offset of 1 at speed 2 gives 1
         // second.
         return 2.0f * m_HalfOffset / speed;
+    }
+
+    // Seconds for a duck spawned as a ramp starts to reach the entry edge of a hole. An
+    // out-of-range index returns 0; a row that stops before the edge gives infinity.
+    public float GetRampMoveTime(int index, float speed, float targetSpeed, float duration)
+    {
+        return GetRampTime(index, true, speed, targetSpeed, duration);
+    }
+    // As GetRampMoveTime, but up to the exit edge of the hole.
+    public float GetRampLeaveTime(int index, float speed, float targetSpeed, float duration)
+    {
+        return GetRampTime(index, false, speed, targetSpeed, duration);
     }
 
     public void SpawnDuck(int col, string guid, Action hitCallback, Action noHitCallback, GameObject target)
@@ -130,8 +150,21 @@
 
     public void SetSpeed(float speed)
     {
-        m_Speed = speed;
-        m_Direction = m_Speed * (m_ToRight ? Vector3.right : Vector3.left);
+        // A direct speed ends any ramp that is still running.
+        m_RampLeft = 0.0f;
+        ApplySpeed(speed);
+    }
+
+    // Moves evenly from the current speed to the given one over duration seconds.
+    public void ChangeSpeed(float speed, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            SetSpeed(speed);
+            return;
+        }
+        m_TargetSpeed = speed;
+        m_RampLeft = duration;
     }
 
     public void DuckShow(string guid, float beatTime)
@@ -184,6 +217,51 @@
         m_DuckDict.Remove(key);
     }
 
+    void ApplySpeed(float speed)
+    {
+        m_Speed = speed;
+        m_Direction = m_Speed * (m_ToRight ? Vector3.right : Vector3.left);
+    }
+
+    // Advances a running ramp and returns the offset the row moves in this frame.
+    Vector3 StepSpeed(float deltaTime)
+    {
+        if (m_RampLeft <= 0.0f)
+        {
+            return deltaTime * m_Direction;
+        }
+        float rampTime = Mathf.Min(deltaTime, m_RampLeft);
+        Vector3 before = m_Direction;
+        ApplySpeed(Mathf.Lerp(m_Speed, m_TargetSpeed, rampTime / m_RampLeft));
+        m_RampLeft -= rampTime;
+        // The average speed is exact for a linear ramp, so the distance does not depend on the
+        // frame rate and matches GetRampTime.
+        return 0.5f * rampTime * (before + m_Direction) + (deltaTime - rampTime) * m_Direction;
+    }
+
+    float GetRampTime(int index, bool show, float speed, float targetSpeed, float duration)
+    {
+        if (index < 0 || index >= m_Holes.Length)
+        {
+            return 0.0f;
+        }
+        float distance = Mathf.Abs((GetHoleBound(index, show) - BeginPos.localPosition).x);
+        if (distance <= 0.0f)
+        {
+            return 0.0f;
+        }
+        duration = Mathf.Max(0.0f, duration);
+        float rampDistance = 0.5f * (speed + targetSpeed) * duration;
+        if (distance > rampDistance)
+        {
+            return duration + (distance - rampDistance) / targetSpeed;
+        }
+        // The edge is reached during the ramp, at edgeSpeed.
+        float gain = (targetSpeed - speed) / duration;
+        float edgeSpeed = Mathf.Sqrt(Mathf.Max(0.0f, speed * speed + 2.0f * gain * distance));
+        return 2.0f * distance / (speed + edgeSpeed);
+    }
+
     Vector3 GetHoleBound(int index, bool show)
     {
         Vector3 holePos = Vector3.zero;
